Payroll code can ask whether an employee has a row for one given state, but it cannot ask which states an employee has. Today a caller must try each state code, or read the whole state table and filter it. Please add a stored procedure that takes an employee ID and returns that employee's state rows, with the employee ID and state code in each row. Name it spEmployeeStatesForEmployee.

For PRM_MASTER_EMPLOYEE_STATE the only parameterised read is spEmployeeStateCountForEmployeeAndState. It binds __paramemployeeID and __paramstate into _parameterMap. It scans with the filter " EMPID2 = __paramemployeeID AND E2WORK2 = __paramstate " and then runs Aggregates.COUNT over the result. That answers one question: does this employee have a row for this state. It gives no way to learn which states the employee works in. The other state read, spEmployeeStatesTableStructure, filters on " _RNF_ = -1,-1 ". Judging by its name, that read is meant to return the table's shape and not the employee's rows. So there is a real gap. A caller that needs an employee's state list has to loop over every possible state code and call the count procedure for each one.

I will add a sibling procedure next to the count procedure. It takes only the employee ID and returns EMPID2 and E2WORK2 for every matching row. I am copying the count procedure's shape on purpose. It has the same attribute set: call string, alias information, columns, original query and table name. It has the same null-bridge guard, the same parameter key, LockAction.None, and the same handling of a null scan result. That way whatever reads these attributes treats the new procedure like the existing ones. I considered widening the count procedure to make the state optional, but that would change the meaning and signature of a method callers already use. I also leave out the COUNT aggregate, because the point is to get the rows back and not a number. I select only the two key fields and not all of the accumulator columns. The caller wants the list of states, and the full row is still available through the existing structure read and a filter if ever needed.

The map key "__paramemployeeID" must match the name in the filter text exactly. The count procedure's comments already warn about this: renaming one side breaks the binding. The query attribute's WHERE EMPID2=@employeeID must describe the same condition as the scan filter. The call string must bind only employeeID.

Here is an example. Employee "E001" has rows for "CA" and "NV". Today the nearest call is the count procedure with "E001" and "CA". It scans the single matching row, sets recordsaffected to 1, and then applies COUNT. "NV" is only found if the caller thinks to ask for it. With the new procedure and "E001", the bridge is asked for EMPID2 = "E001". The returned table holds two rows, ("E001", "CA") and ("E001", "NV"), and recordsaffected is 2. For an employee with no state rows, the bridge probably returns an empty table, so the DataSet holds one empty table and recordsaffected stays 0. If the bridge returns null, the DataSet has no tables and the count stays 0, as in the other methods.

A null bridge still throws StoredProcedureException("Bad Connection") before any parameter is used. A null employee ID is accepted, because Hashtable takes null values. What the scan then does is up to the bridge. Tests should pin down the following cases. Two rows for one employee and one for another give exactly the first employee's two rows and a count of 2. An unknown ID gives 0. A null bridge throws. Nothing else in the file changes, and no existing caller is affected.

@@ -459,6 +459,47 @@
 		    return returnValue;
 	    }	    
 	    /// <summary>
+	    /// Attributes for the per-employee state list; the call string binds employeeID, which
+	    /// reaches the body as __paramemployeeID, and each returned row names one state the
+	    /// employee has a record for.
+	    /// </summary>
+	    [StoredProcedureCall("call tspath://shared/Sage.Data.CRE.Payroll.StoredProcedures.dll;Sage.Data.CRE.Payroll.StoredProcedures;spEmployeeStatesForEmployee [!String:employeeID:Default:@employeeID]")]
+	    [StoredProcedureAliasInformation(new string[] {"EMPID2", "E2WORK2"},
+	       new string[] {"EMPID2", "E2WORK2"},
+	       new string[] {"PRM_MASTER_EMPLOYEE_STATE"},
+	       new string[] {"PRM_MASTER_EMPLOYEE_STATE"})]	    
+	    [StoredProcedureColumns(new string[] {"EMPID2", "E2WORK2"})]	    
+	    [StoredProcedureOriginalQuery("CREATE PROCEDURE spEmployeeStatesForEmployee (@employeeID System.String) AS SELECT EMPID2, E2WORK2 FROM PRM_MASTER_EMPLOYEE_STATE WHERE EMPID2=@employeeID")]
+	    [StoredProcedureTableName("PRM_MASTER_EMPLOYEE_STATE")]
+	    public static DataSet spEmployeeStatesForEmployee(string __paramemployeeID, IDataBridge dbconnection, out int recordsaffected)
+	    {   
+		    // Same guard as the count procedure; the employee ID is not used when it fails.
+		    if (dbconnection == null)
+		    {    throw new StoredProcedureException("Bad Connection");
+		    }
+		    DataSet returnValue = new DataSet();
+		    System.Collections.Specialized.StringCollection columns = new System.Collections.Specialized.StringCollection();
+		    // The employee key and the state code, so each row says which state it is for.
+		    columns.Add("EMPID2");
+		    columns.Add("E2WORK2");
+		    Hashtable _parameterMap = new Hashtable();
+		    // The key matches the name in the filter text below, so the bridge can bind it.
+		    _parameterMap.Add("__paramemployeeID", __paramemployeeID);
+		    Hashtable _sortOrderCollection = new Hashtable();
+		    Hashtable _valueList = new Hashtable();
+		    recordsaffected = 0;
+		    DataTable _dataTable = null;
+		    // Only the employee is matched, so every state row for that employee is returned.
+		    _dataTable = dbconnection.ExecuteScan("PRM_MASTER_EMPLOYEE_STATE", " EMPID2 = __paramemployeeID ", _parameterMap, _sortOrderCollection, columns, _valueList, LockAction.None,	"");
+		    if (_dataTable != null)
+		    {    returnValue.Tables.Add(_dataTable);
+			    returnValue.Tables[0].DefaultView.Sort = "";
+			    // One per state row; an employee with rows for two states gives 2.
+			    recordsaffected = returnValue.Tables[0].Rows.Count;
+		    }
+		    return returnValue;
+	    }	    
+	    /// <summary>
 	    /// Attributes for the full employee tax read; the query has no WHERE clause, and the column
 	    /// list matches the names added in the body.
 	    /// </summary>
